When the invoice required-field setup gets an object id or an invoice type it has no rules for, it returns quietly. No rule is added, so the caller goes on with required-field checks missing, and nothing records why. A mistyped id, a new document kind or an unset invoice type all look like success.

Please make both the header and the detail setup for invoices leave a trace warning in these cases, saying which setup was called and with what object id and invoice type. The rules themselves must not change, no call may start failing, and combinations that do have rules should stay silent.

The two invoice methods pick a list of required fields by switching on objectId, and the detail method switches again on invoiceType for IM92 and IM93. When nothing matches, the header switch ends without a default branch, and the inner detail switches reach a default that only breaks. In every one of these cases the method returns normally and has added nothing. A caller cannot tell a document with no required fields from one whose rules were never found.

That matters because the consequence appears far from the cause. A table without entries means the later check has nothing to look at, so a document with blank fields probably passes, and whoever investigates starts with the saved data and not with the rule selection. InvoiceBaseBO passes its InvoiceObjectId and InvoiceType straight into both methods, so a wrong or unset property there goes directly into the silent path. The useful facts are the method, the object id and the invoice type, and all three are at hand at the moment the lookup misses.

Throwing would be the loudest answer, but it is the wrong one here. Today an unknown id or type is tolerated, and an exception would stop documents that currently go through. Returning a flag would only help if every caller were changed to read it. A trace warning keeps the signature, the return and the table exactly as they are, and an administrator can collect it by configuring a listener. System.Diagnostics.Trace belongs to the standard library, and I can write it fully qualified, in the way the signatures already spell out System.Collections.Hashtable.

I limit this to the two invoice methods. ArrivalBO runs its own object id through the general header and detail methods, and for some of its documents having no header rule is probably ordinary, so a warning there could be noise on every save. For the invoice methods, a miss means that the requested pair has no list at all, which deserves a line in the log. The detail method needs three warnings: one for each inner default and one for an unlisted object id, because the outer switch has no default either. A small private helper builds the text so that all four places, counting the header one, report the same facts in the same form.

Take SetInvoiceHeaderNullCheckFields("IM94", ht, 1) with an empty table. Now it leaves ht empty and says nothing. Afterwards ht is still empty, and the trace carries "RuleService.SetInvoiceHeaderNullCheckFields: object id has no rule list (objectId 'IM94', invoiceType 1). No required field was added." Likewise SetInvoiceDetailNullCheckFields("IM92", ht, 0) adds nothing before and after, but then reports "invoice type has no rule list" with objectId 'IM92' and invoiceType 0. The active listener may put its own prefix in front, such as the severity.

A null objectId deserves some care. A C# switch on a null string matches no case and does not throw, so such a call is accepted today and will go to the new default. Formatting null would print empty quotes, the same as an empty string, so the helper writes (null) to keep the two apart. The id is passed as a format argument, never as part of the format string, so braces in it do no harm. The wording says that no required field was added and makes no claim that the table is empty, since the caller may have put entries in it earlier.

Invoice type 0 is the value I would watch. The comment above the IM93 case already says that it adds nothing, and I extend it to mention the warning. If a new document runs through these checks before its type is set, the warning will show up regularly. Whether that happens still has to be checked in the callers, but it would be a finding worth having. The summaries of both public methods should mention the warning too, as it is the one effect a caller can notice.

A test should attach a listener that captures output, call the header method with an unlisted id, and call the detail method with an unlisted id and with IM92 and IM93 at type 0. Each call should give exactly one warning naming the method, id and type, with the table count unchanged. The calls already tested, IM92 with types 3 and 1, should give no warning. The listener has to be removed afterwards, because trace listeners are shared across the process.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Fills the required header fields for the invoice object ids; the list is chosen by
         /// objectId alone. Like SetHeaderNullCheckFields it uses unguarded Add, so a given table
-        /// can be filled only once without an ArgumentException.
+        /// can be filled only once without an ArgumentException. An object id with no list here
+        /// adds nothing and is reported as a trace warning.
         /// </summary>
         public static void SetInvoiceHeaderNullCheckFields(string objectId, System.Collections.Hashtable ht, int invoiceType)
         {
@@ -150,10 +151,17 @@
                         //发票日期
                         ht.Add("ddate", "SELSARO.U8.IM.COMMON.HEADERITEMCANNOTNULL");
                     break;
+                default:
+                    // The caller goes on without any required header field, so leave a trace.
+                    TraceMissingInvoiceRules("SetInvoiceHeaderNullCheckFields",
+                        "object id has no rule list", objectId, invoiceType);
+                    break;
             }
         }
 		/// <summary>
         ///  发票表体非空字段的哈希表集合
+        ///  An object id or invoice type with no list here adds nothing and is reported as a
+        ///  trace warning.
         /// </summary>
 		/// <param name="objectId">类型</param>
 		/// <param name="ht">HashTable,非空字段的集合</param>
@@ -208,12 +216,15 @@
 								ht.Add("fmoney","SELSARO.U8.IM.COMMON.DETAILITEMCANNOTNULL");
 							break;
 						default:
+                            TraceMissingInvoiceRules("SetInvoiceDetailNullCheckFields",
+                                "invoice type has no rule list", objectId, invoiceType);
                             break;
                     }
                     break;
 
                 // IM93 repeats IM92's invoiceType rules exactly. For example, invoiceType 4 adds
-                // cexpcode and fmoney, while invoiceType 0 adds nothing.
+                // cexpcode and fmoney, while invoiceType 0 adds nothing and only writes a trace
+                // warning.
                 case "IM93":
                     switch (invoiceType)
                     {
@@ -236,12 +247,35 @@
 								ht.Add("fmoney","SELSARO.U8.IM.COMMON.DETAILITEMCANNOTNULL");
 							break;
 						default:
+                            TraceMissingInvoiceRules("SetInvoiceDetailNullCheckFields",
+                                "invoice type has no rule list", objectId, invoiceType);
                             break;
                     }
                     break;
 
+                default:
+                    TraceMissingInvoiceRules("SetInvoiceDetailNullCheckFields",
+                        "object id has no rule list", objectId, invoiceType);
+                    break;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when an invoice rule lookup finds no list. It never throws for
+        /// an unknown id or type, because callers rely on such calls returning normally.
+        /// </summary>
+        /// <param name="methodName">The rule method that was called</param>
+        /// <param name="reason">Which part of the lookup found nothing</param>
+        /// <param name="objectId">类型</param>
+        /// <param name="invoiceType">The invoice type the caller passed</param>
+        private static void TraceMissingInvoiceRules(string methodName, string reason, string objectId, int invoiceType)
+        {
+            // A null id is spelled out so that it can be told apart from an empty one.
+            System.Diagnostics.Trace.TraceWarning(
+                "RuleService.{0}: {1} (objectId '{2}', invoiceType {3}). No required field was added.",
+                methodName, reason, objectId == null ? "(null)" : objectId, invoiceType);
+        }
+
         /// <summary>
 		/// 表体哈希表非空字段的集合
 		/// </summary>
